The camera special settings hold the defog level and the color level only as text. Any code that wants to position a slider or compare levels has to parse that text itself and cope with missing or non-numeric values every time. Let callers read both levels directly as whole numbers, with a clear "no number" result, while the existing text values keep working exactly as they do now.

DefogLevel is stored as plain text, and the comment above its setter says outright that callers must parse it and handle null or non-numeric values. ColorLevel is in the same position: its setter simply stores whatever string it receives. Both are numeric levels in practice. The setup form fills ColorLevel from a track bar's value and passes null when that control is disabled, while the device side fills both levels from the remainder of a response line. So the parsing duty falls on each reader, although this class is the one spot they all share.

I want to add a read-only numeric view next to each of the two text properties: DefogLevelNumber and ColorLevelNumber, both of type int?. Changing the type of the existing properties is the obvious alternative, but it is wrong here. The request code concatenates the strings straight into query parameters, and the form assigns strings and null to them. Keeping the text as the stored value means that what is sent to the camera does not change, and the number is worked out only when somebody asks for it. It also avoids a second field that could drift away from the text.

A nullable result suits the data, because null already means that the setting is absent. Falling back to zero would make an absent level look like a real one. With DefogLevel set to "5", a reader today gets the string "5" and must convert it; DefogLevelNumber gives 5. With DefogLevel null, a bare int.Parse in a caller throws, whereas the new property gives null. An empty string or "auto" also gives null, and DefogLevel itself still returns the original text, so a caller that cares can tell an absent value from an unreadable one.

int.TryParse with its default rules accepts surrounding white space and a leading sign, so " 7 " reads as 7. That is useful for text cut out of a response line. "5.0" and numbers too large for an int give null. I apply no range, because the valid limits probably depend on the camera model and do not belong in this holder. The conversion is a single expression, so I repeat it in both getters rather than introduce a helper for two uses. I leave the sharpness level out: the form takes it from a combo box item, and whether that is always a number still has to be checked.

The comment on the DefogLevel setter needs rewording, since parsing is no longer something that callers must do. Tests should pin null, empty, "0", "12", " 7 " and "auto" for both levels, confirm that "0" gives 0 and not null, and confirm that the text property returns exactly what was assigned after the number has been read. Assigning a new text should also be reflected in the next numeric read.

@@ -86,10 +86,23 @@
                 return this.defogLevel;
             }
 
-            // DefogLevel is text, so callers must parse it and handle null or non-numeric values.
+            // DefogLevel is kept as raw text; DefogLevelNumber gives the same level as a number.
             set
             {
                 this.defogLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets DefogLevel as a whole number, or null when it is missing or not numeric
+        /// </summary>
+        public int? DefogLevelNumber
+        {
+            // Worked out from the text on each read, so it always matches DefogLevel.
+            get
+            {
+                int number;
+                return int.TryParse(this.defogLevel, out number) ? number : (int?)null;
             }
         }
 
@@ -122,6 +135,19 @@
             set
             {
                 this.colorLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets ColorLevel as a whole number, or null when it is missing or not numeric
+        /// </summary>
+        public int? ColorLevelNumber
+        {
+            // Worked out from the text on each read, so it always matches ColorLevel.
+            get
+            {
+                int number;
+                return int.TryParse(this.colorLevel, out number) ? number : (int?)null;
             }
         }
 
